Arena fighters driven by the AI often stand idle although they have a skill they could cast. A skill that is ready but out of reach holds back every other skill. One unlucky pick from the random pool ends the attempt even if its neighbours are ready. Any attempt that comes to nothing, including one made while another skill is still running, costs the full wait of about 2.5 seconds. Fighters should cast whenever some skill can reach and is ready, and otherwise try again on the next half-second run. Casts must not come closer together than today.

The complaint is about what DoAttack does on the run where a cast is due. It counts skipped runs in skillTime, and when the value is above 3 it sets it back to 0 and goes on to look for a skill. The reset therefore happens before anything is known about whether a cast will follow. Three exits come after it: a skill already in progress, no skill returned by randGetSkill, and a returned skill that fails the range, cooldown or MP test. Each one invokes DoAttack again after stepTime, but with the counter at 0.

That makes a failed attempt as expensive as a successful one. stepTime is 0.5, so four skipped runs and the fifth one add up to about 2.5 seconds. If a skill is still in progress on the fifth run and ends a moment later, the fighter is free by the sixth run, yet it counts 1, 2, 3, 4 again and only tries on the tenth.

The second cause sits in the split between choosing and checking. randGetSkill tests the Distance marker of -1, Can_Use_Skill and IsMPEnoughById, but it knows nothing about how far away the target is. DoAttack compares dis with the skill's Distance only after the choice is made. A skill from the first pool that is ready but too short is thus returned again and again, and no later skill is considered while it stays ready.

Take a first pool holding one skill with Distance 6 and nFriendType -1, a second pool holding one with Distance 12, both off cooldown with enough MP, and a target 8 units away. Under the present lines randGetSkill returns the 6-unit skill, 8 is greater than 6, and DoAttack waits with the counter at 0. Five runs later the same thing happens if nobody has moved. With the range known during selection, the 6-unit skill is passed over, the 12-unit skill is found, and it is cast on that same run.

The third cause is the single draw from the second pool. One index is picked, and if that skill is cooling down or too costly the method returns 0 without looking at the rest. With three skills of which one is cooling down, a third of the draws come back empty, and each of those costs another five runs. A fighter with two ready skills has no reason to stand still because the random pick lands on the third.

I want the distance to take part in the choice, so randGetSkill takes dis as a parameter. The alternative is to keep the range test in DoAttack and call randGetSkill again when it fails, but the first pool is walked in a fixed order, so a second call would return the same skill. The method would need a list of ids to avoid, which is more machinery than passing one number.

The range rule itself stays as it is: only skills with nFriendType -1 need the target within Distance, and exactly at Distance counts as in range. Both pools need that test, so I put it in one small method, IsInSkillRange, instead of writing the condition twice. Skills of any other nFriendType pass it at every distance, just as they pass the present test in DoAttack.

For the second pool I draw without replacement. A copy of the list is made, a random entry is taken out, and if it fails a check the next one is drawn from what remains. The copy matters, because removing from m_SecondSkills itself would shrink the pool for the rest of the fight. By symmetry every castable skill is equally likely to come out first among the castable ones, so with one of three cooling down the other two get half each. When all of them are castable the first draw decides, as it does now. Walking on from a random starting index would be shorter, but it favours whichever skill follows an unavailable one.

Once randGetSkill guarantees range, cooldown and MP, the block in DoAttack that repeats those checks has nothing left to catch. It also has a branch for a Distance of -1, but randGetSkill never hands back a nonzero skill with that value, in either pool. I take the whole block out, since leaving it would suggest that selection can still return something unusable and would keep a second copy of the range rule that could drift from the first.

The counter then becomes simple. While skillTime is 3 or less, the run increments it and waits. At 4 it stays put, and the run goes on to the checks. The reset moves below the test for curSkill being 0, where nothing is left that could turn the run away before the cast command. A due attempt that fails is repeated half a second later, and only a run that goes on to cast pays for the next wait. The lower bound between casts is unchanged: after a reset there are still four skipped runs before the fifth may cast.

A skill in progress is still not interrupted, because that check keeps its place and its return. What changes is that a fighter in the middle of a long skill now asks every half second whether it has finished. When nothing is castable at all, randGetSkill also runs on every step instead of every fifth one. That is a handful of dictionary lookups and controller checks over at most two short lists, so I do not worry about the cost. I assume Can_Use_Skill and IsMPEnoughById only answer a question and change nothing, which the existing habit of calling them twice per attempt suggests, but it is worth checking.

DoWork also calls randGetSkill, so it has to pass a distance. It already computes dis from the same two positions just before, and handing that over means it no longer picks an attack that cannot reach. When nothing is found it gets 0 and puts that through Can_Use_Skill, with a main skill as the fallback, exactly the path an empty result takes today.

DoAttack keeps its signature, which matters because ArenaManager sets m_target and calls DoAttack() for the opponents, the main hero and the sidekick alike. All of them will therefore cast more readily, not just the enemies. That is the point of the work, but it does shift the balance of a fight on both sides, and skills that need no range, such as those with another nFriendType, will be used while the target is still far off. The comments on stepTime, on the counter and on randGetSkill describe the old behaviour and have to follow.

A test should pin down four things. With the 6-unit and 12-unit skills and a target at 8, the 12-unit one is chosen; at exactly 6 the first-pool skill wins again. With one of three second-pool skills unavailable, repeated selection never returns 0 and returns both of the others. With everything unavailable, selection returns 0, skillTime stays at 4, and the run after a skill becomes ready casts it. After a cast, four runs pass without another attempt, which protects the pace the fighters have now.

@@ -41,8 +41,9 @@
     public Health m_targetHealth = null;
 
     /// <summary>
-    /// Delay in seconds between DoAttack runs. Together with skillTime, a cast is attempted only on
-    /// every fifth run with a target, so about every 2.5 seconds.
+    /// Delay in seconds between DoAttack runs. Together with skillTime, a cast comes at the
+    /// earliest on the fifth run with a target after the previous one, so about 2.5 seconds later.
+    /// A due run that cannot cast is repeated after a single delay.
     /// </summary>
     private float stepTime = 0.5f;
     public int curSkill=0;
@@ -118,7 +119,7 @@
                     gameObject.transform.LookAt(m_target.position);
                 }
 
-                curSkill = randGetSkill();
+                curSkill = randGetSkill(dis);
                 if (!pCon.Can_Use_Skill(curSkill))
                 {
                     curSkill = pCon.m_Skills[randGetMainSkill()];
@@ -235,17 +236,13 @@
             cur.y = gameObject.transform.position.y;
 
             Vector3 dir = -gameObject.transform.position + cur;
-            // The raw 3D distance, including height, is what gets compared with the skill range
-            // below.
+            // The raw 3D distance, including height, is what randGetSkill compares with the range
+            // of each skill.
             float dis = Vector3.Distance(gameObject.transform.position, m_target.position);
 
-            // skillTime counts 1, 2, 3, 4 on the skipped runs and resets on the fifth run, which
-            // goes on to cast.
-            if (skillTime > 3)
-            {
-                skillTime = 0;
-            }
-            else
+            // skillTime counts 1, 2, 3, 4 on the skipped runs and then stays at 4 until a skill is
+            // cast, so a due run that cannot cast is repeated on the next step.
+            if (skillTime <= 3)
             {
                 skillTime++;
                 Invoke("DoAttack", stepTime);
@@ -259,33 +256,17 @@
                 return;
             }
 
-            // randGetSkill returns 0 when nothing is castable, so this run waits.
-            curSkill = randGetSkill();
+            // randGetSkill has checked range, cooldown and MP. It returns 0 when nothing is
+            // castable at this distance, so this run waits.
+            curSkill = randGetSkill(dis);
             if (curSkill == 0)
             {
                 Invoke("DoAttack", stepTime);
                 return;
             }
 
-            // curSkill comes from pools built from skillsconfig.dic keys, so the lookup succeeds.
-            // A Distance of -1 skips the range, cooldown and MP checks below.
-            float distance = (float)skillsconfig.dic[curSkill].Distance;
-            if (distance != -1)
-            {
-                // Only skills with nFriendType -1 need the target within Distance. For example, a
-                // 6-unit skill against a target 7 units away waits.
-                if ((int)skillsconfig.dic[curSkill].nFriendType == -1 && dis > distance)
-                {
-                    Invoke("DoAttack", stepTime);
-                    return;
-                }
-
-                if (!pCon.Can_Use_Skill(curSkill) || !pCon.IsMPEnoughById(curSkill))
-                {
-                    Invoke("DoAttack", stepTime);
-                    return;
-                }
-            }
+            // From here on the run always casts, so the count of skipped runs starts over.
+            skillTime = 0;
 
             if (skillsconfig.dic.ContainsKey(curSkill))
             {
@@ -528,12 +509,13 @@
     List<int> m_SecondSkills = new List<int>();
     ActionManager m_ActionManager = new ActionManager();
     /// <summary>
-    /// Walks the first pool in order and returns the first skill whose Distance is not -1 and which
-    /// passes Can_Use_Skill and IsMPEnoughById. Failing that, it draws one random second-pool skill
-    /// (Random.Range over 0 to Count-1) and returns it only if it passes the same checks. Otherwise
-    /// it returns 0, with no second draw.
-    /// </summary>
-    private int randGetSkill()
+    /// Walks the first pool in order and returns the first skill whose Distance is not -1, which
+    /// reaches a target dis units away and which passes Can_Use_Skill and IsMPEnoughById. Failing
+    /// that, it draws second-pool skills at random, each at most once, until one passes the same
+    /// checks, so every castable skill of that pool is equally likely. It returns 0 only when no
+    /// skill of either pool is castable.
+    /// </summary>
+    private int randGetSkill(float dis)
     {
         int skillid = 0;
         float skilldistance = 0.0f;
@@ -547,6 +529,12 @@
             skilldistance = (float)skillsconfig.dic[skillid].Distance;
             if (skilldistance != -1)//不是普通攻击
             {
+                // A skill that cannot reach must not hold back the ones after it.
+                if (!IsInSkillRange(skillid, dis))
+                {
+                    continue;
+                }
+
                 if (!pCon.Can_Use_Skill(skillid))
                 {
                     continue;
@@ -560,26 +548,43 @@
             }
         }
 
-        if (m_SecondSkills.Count > 0)
-        {
-            int rate = Random.Range(0, m_SecondSkills.Count);
-            skillid = m_SecondSkills[rate];
+        // Draws from a copy, so the pool itself keeps all its skills.
+        List<int> candidates = new List<int>(m_SecondSkills);
+        while (candidates.Count > 0)
+        {
+            int rate = Random.Range(0, candidates.Count);
+            skillid = candidates[rate];
+            candidates.RemoveAt(rate);
             skilldistance = (float)skillsconfig.dic[skillid].Distance;
 
             if (skilldistance != -1)
             {
+                if (!IsInSkillRange(skillid, dis))
+                {
+                    continue;
+                }
                 if (!pCon.Can_Use_Skill(skillid))
                 {
-                    return 0;
+                    continue;
                 }
                 if (!pCon.IsMPEnoughById(skillid))
                 {
-                    return 0;
+                    continue;
                 }
                 return skillid;
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Only skills with nFriendType -1 need the target within Distance. For example, a 6-unit skill
+    /// reaches a target 6 units away but not one 7 units away.
+    /// </summary>
+    private bool IsInSkillRange(int skillid, float dis)
+    {
+        skillsconfig con = skillsconfig.dic[skillid];
+        return (int)con.nFriendType != -1 || dis <= (float)con.Distance;
     }
 
     public int nOcType = 1;
